The comparison tests for runs without and with a storage fleet promise more than they check. The CSV numbers are said to use a dot whatever the culture, but the output is only produced under the culture of the machine running the tests. Energy is only checked for half-hour intervals, a row that is zero on just one side is never tried, and coverage is only tried with the second figure missing. A regression in any of these could pass unnoticed. Please make the tests hold these promises on every machine and keep every existing check.

The tests state rules that their inputs cannot tell apart from simpler, wrong ones. The clearest case is the CSV check. Its comment says that numbers use a dot with two decimals whatever the culture, yet `VergleichAlsCsv` runs under whatever `CurrentCulture` the test process happens to have. On a machine with a dot as decimal separator, a formatter that forgot the invariant culture would still write 1.50, 1.25 and -0.25, and the test would pass.

The cure is to set the culture in the test itself. I run the CSV check once under de-DE and once under en-US. For the row with 1.5 and 1.25, the expected line stays `"Netz;bezug";MWh;1.50;1.25;-0.25` in both cases. A culture-dependent formatter would write 1,50 under de-DE and fail everywhere, not only on a German machine. Keeping en-US as well guards against a dependence in the other direction and makes the pair readable as "the culture does not matter".

Changing `CurrentCulture` must not leak into other tests, so I save the previous value and restore it in a `finally` block. Only the culture switch and the call to `VergleichAlsCsv` sit inside the `try`, because the later splitting and comparing do not depend on number formatting. I leave `CurrentUICulture` alone: the claim is about numbers, and the header is only checked for its five columns.

The CSV check currently shares a method with the check for hidden rows. Turning the whole method into a theory would repeat the filter assertions per culture for no gain, so I split it in two. The filter part keeps its rows A and B, and the CSV part builds the one row it needs. Both method names then say what each one covers. The header count, the quoting and the delta are still asserted as before.

For the hidden rows, the present data has row A with 1.5 and 1.25 and row B with 0 and 0. A filter that looked only at the side without storage, or only at the side with the fleet, would still keep A and drop B. I add row C with 0 and 1.5 and row D with 1.5 and 0. The filtered result must then have three rows and must not contain B, while asking for every row gives four. A filter that hides a row as soon as either side is zero would return only A, and one that checks a single side would lose C or D. These are exactly the rows a user wants to see, since something appears or disappears with the fleet.

For energy, `Lauf` always sets `IntervallStunden` to 0.5, so a calculation with a fixed half hour could not be distinguished from one that reads the run. I give `Lauf` an optional interval length with 0.5 as default, which leaves the existing calls and their numbers as they are. Two values of 1000 kW over 0.25 h give 500 kWh, so `NETZBEZUG` must be 0.5 MWh. A fixed half hour would give 1.0 MWh. A separate builder would only duplicate the other properties. The header comment describes the run as half-hour intervals, so it has to mention the new freedom.

That quarter-hour comparison passes no second run, which also covers a gap in the rule for missing runs. Today the zero is asserted for a missing run without storage; now the `Mit` side of a missing fleet run must be zero too. Coverage has the same asymmetry: the comment says the `DECKUNG` row needs both figures, but only 40 with null is tried. I add null with 65, so a check that looks only at the second figure is caught.

These expectations follow from what the tests already state about the comparison, so I expect the existing calculation to satisfy them without any change. That still has to be confirmed by running them. If one fails, it probably points to a real defect in the comparison, and the expectation should not be weakened to fit.

@@ -1,9 +1,10 @@
 /*
  * Checks how SpeicherFlottenErgebnisAnsicht builds comparison rows for a run without and with a
  * storage fleet, hides rows that are zero on both sides and writes rows as semicolon CSV. Lauf
- * builds a run of two half-hour intervals at constant grid draw, with the given peak and the given
- * charged and discharged energy.
+ * builds a run of two intervals at constant grid draw, half an hour each unless a length is given,
+ * with the given peak and the given charged and discharged energy.
  */
+using System.Globalization;
 using EPOS.UI.Seiten.Simulation;
 using SpeicherEngine;
 using Xunit;
@@ -13,9 +14,9 @@
 /// <summary>Der Vergleich ohne/mit Speicherflotte: Rechnung der Zeilen, Nullzeilen, CSV.</summary>
 public class SpeicherFlottenErgebnisAnsichtTests
 {
-    private static FlottenLaufergebnis Lauf(double bezugKw, double peakKw, double geladen, double entladen) => new()
+    private static FlottenLaufergebnis Lauf(double bezugKw, double peakKw, double geladen, double entladen, double intervallStunden = 0.5) => new()
     {
-        IntervallStunden = 0.5,
+        IntervallStunden = intervallStunden,
         NetzbezugKw = new[] { bezugKw, bezugKw },
         GeladenKWh = geladen,
         EntladenKWh = entladen,
@@ -32,6 +33,12 @@
         Assert.Equal(1.0, bezug.Ohne, 9);   // 2 × 1000 kW × 0,5 h = 1 MWh
         Assert.Equal(0.6, bezug.Mit, 9);
         Assert.Equal(-0.4, bezug.Delta, 9);
+        // The interval length comes from the run: 2 × 1000 kW × 0.25 h = 0.5 MWh. The missing
+        // fleet run counts as zero.
+        var viertelstunde = SpeicherFlottenErgebnisAnsicht.Vergleichszeilen(Lauf(1000, 80, 0, 0, 0.25), null)
+            .Single(z => z.Schluessel == "NETZBEZUG");
+        Assert.Equal(0.5, viertelstunde.Ohne, 9);
+        Assert.Equal(0, viertelstunde.Mit);
         // Losses are charged minus discharged: 3000 − 2000 kWh = 1 MWh.
         Assert.Equal(1.0, zeilen.Single(z => z.Schluessel == "VERLUSTE").Mit, 9);
         // Peak delta is with minus without: 50 − 80 = −30 kW.
@@ -44,24 +51,47 @@
         var ohneReferenz = SpeicherFlottenErgebnisAnsicht.Vergleichszeilen(null, Lauf(600, 50, 0, 0), 40, null);
         Assert.Equal(0, ohneReferenz.Single(z => z.Schluessel == "NETZBEZUG").Ohne);
         Assert.DoesNotContain(ohneReferenz, z => z.Schluessel == "DECKUNG");
+        Assert.DoesNotContain(SpeicherFlottenErgebnisAnsicht.Vergleichszeilen(null, Lauf(600, 50, 0, 0), null, 65), z => z.Schluessel == "DECKUNG");
         // Coverage 40 → 65 gives a delta of 25.
         Assert.Equal(25, SpeicherFlottenErgebnisAnsicht.Vergleichszeilen(null, null, 40, 65).Single(z => z.Schluessel == "DECKUNG").Delta, 9);
     }
 
     [Fact]
-    public void Nullzeilen_fallen_weg_und_die_Csv_traegt_Kopf_und_Delta_invariant()
+    public void Nullzeilen_fallen_weg_und_einseitige_Nullen_bleiben()
     {
         var zeilen = new[]
         {
             new FlottenVergleichszeile("A", "Netz;bezug", "MWh", 1.5, 1.25),
             new FlottenVergleichszeile("B", "Leer", "MWh", 0, 0),
+            new FlottenVergleichszeile("C", "Nur mit", "MWh", 0, 1.5),
+            new FlottenVergleichszeile("D", "Nur ohne", "MWh", 1.5, 0),
         };
-        // The all-zero row B is hidden unless the second argument asks for every row.
-        Assert.Single(SpeicherFlottenErgebnisAnsicht.Sichtbar(zeilen, false));
-        Assert.Equal(2, SpeicherFlottenErgebnisAnsicht.Sichtbar(zeilen, true).Count);
+        // Only the all-zero row B is hidden, unless the second argument asks for every row.
+        var sichtbar = SpeicherFlottenErgebnisAnsicht.Sichtbar(zeilen, false);
+        Assert.Equal(3, sichtbar.Count);
+        Assert.DoesNotContain(sichtbar, z => z.Schluessel == "B");
+        Assert.Equal(4, SpeicherFlottenErgebnisAnsicht.Sichtbar(zeilen, true).Count);
+    }
 
-        var csv = SpeicherFlottenErgebnisAnsicht.VergleichAlsCsv(new[] { zeilen[0] })
-            .Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void Csv_traegt_Kopf_und_Delta_in_jeder_Kultur_gleich(string kultur)
+    {
+        var zeile = new FlottenVergleichszeile("A", "Netz;bezug", "MWh", 1.5, 1.25);
+        var vorher = CultureInfo.CurrentCulture;
+        string text;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultur);
+            text = SpeicherFlottenErgebnisAnsicht.VergleichAlsCsv(new[] { zeile });
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorher;
+        }
+
+        var csv = text.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(2, csv.Length);
         Assert.Equal(5, csv[0].Split(';').Length);
         // Text containing ';' is quoted, and numbers use a dot with two decimals whatever the
